A sound mapping whose event trigger is a plain full type name only works when the event lives in the same assembly as the audio code or in the core library. For events from any other assembly, whoever fills in the mapping has to write the assembly-qualified name, which is easy to get wrong and breaks when code moves between assemblies. A plain full name should find a game event in any loaded assembly. If it fits several different game events, startup should fail with a message naming two of them. Triggers that resolve today must keep resolving to the same type.

Start turns each mapping's EventTrigger into a Type by passing the string straight to Type.GetType and wrapping the result in CodeContract.RequireNotNull. The comment above that call states the limitation: without an assembly-qualified name, only the calling assembly and mscorlib are searched. Everything else comes back as null, and RequireNotNull presumably throws on that. Since this happens inside the registration loop, one such name would also keep every later mapping from being registered.

Take a trigger of "Game.Events.DoorOpened", where that type implements IGameEvent and sits in a separate assembly called Game.Events. Under the present lines Type.GetType returns null and the mapping fails, even though the assembly is loaded and the name is right. "Game.Events.DoorOpened, Game.Events" works. With the new lookup the first form gives the same Type as the second, and the second still resolves on the first call, as it does now.

The assembly name carries no useful information for whoever configures a sound, and it ties the stored string to the project's assembly layout. I could leave the code alone and demand qualified names, but that keeps the failure for a mistake that is natural to make. Changing what the mapping stores would touch saved data. Resolving more names at startup needs neither, so I put the lookup in a private helper, ResolveEventType, and leave the RequireNotNull check around its result.

The helper tries Type.GetType first and returns any hit at once. That order matters for compatibility: a name that exists both in the audio code's assembly and elsewhere keeps giving the local type, with no ambiguity check applied to it. The helper is a method of the same class, so the calling assembly that Type.GetType uses does not change. Only a name that gives null today reaches the search over AppDomain.CurrentDomain.GetAssemblies().

Assembly.GetType is stricter than Type.GetType about its argument. It throws an ArgumentException for an empty string and for a name that already specifies an assembly. An empty trigger, or "Game.Events.DoorOpened, Missing" where no such assembly exists, gives null from Type.GetType, and I want both to end at the same RequireNotNull check as now. The helper therefore returns null for an empty name or any name with a comma before searching. This also leaves out generic names with several arguments, which is acceptable, because those can still be written in qualified form. A null trigger still throws from Type.GetType itself.

Searching every assembly raises the question of several hits. Taking the first would make the sound depend on assembly load order, so two different matches raise an InvalidOperationException that gives the trigger and both assembly-qualified names, which are the very strings that can be used to settle it. A candidate counts only if it is assignable to IGameEvent, so an unrelated class with the same full name neither wins nor creates a false conflict. An assembly can also forward a type to another one, in which case both return the same Type object. I compare the candidates so that this is not reported as a conflict.

The search runs once per mapping that needs it, during Start and not when an event fires, so I see no reason to build an index of types. One thing still has to be checked for player builds with code stripping: an event type mentioned only in a mapping string could be stripped, and no lookup can find it then. That risk applies equally to qualified names. The header comment should also say which forms of name a trigger may take, and the comment about Type.GetType in the loop goes away because the helper explains the rule.

Tests should pin down that a plain full name from a second assembly resolves to the same type as its qualified form, and that a name present in the local assembly still gives the local type. They should also cover an empty name and a qualified name with an unknown assembly, both of which must reach the RequireNotNull check and not fail with an ArgumentException. Two assemblies that each define a game event with the same full name should produce the ambiguity error, while a clash with a class that is no game event should resolve normally.

@@ -1,12 +1,14 @@
 /*
  * Plays a configured sound whenever one of the listed game events fires. On Start, each mapping's
- * trigger string is resolved to a Type, and a closure holding that mapping's index is registered
+ * trigger string (an assembly-qualified name, or the plain full name of a game event in any loaded
+ * assembly) is resolved to a Type, and a closure holding that mapping's index is registered
  * with EventsManager. The same closures are kept in a per-type dictionary so that OnDestroy can
  * remove each one. ActivateTrigger looks the mapping up by index, so the list must not be
  * reordered or shortened after Start.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using ElroRia.Moonshots.Shared;
 
@@ -25,9 +27,7 @@
 
             for (int i = 0; i < EventMappingsList.Count; i++)
             {
-                // Type.GetType only resolves types outside the calling assembly and mscorlib when
-                // given an assembly-qualified name.
-                Type eventType = CodeContract.RequireNotNull(Type.GetType(EventMappingsList[i].EventTrigger));
+                Type eventType = CodeContract.RequireNotNull(ResolveEventType(EventMappingsList[i].EventTrigger));
                 // A for-loop variable is shared by every closure, so the index is copied here.
                 // Without the copy, every action would read the final count and index past the
                 // list.
@@ -62,6 +62,45 @@
             _registeredEvents.Clear();
         }
 
+        // Type.GetType only resolves types outside the calling assembly and mscorlib when given an
+        // assembly-qualified name, so other plain names are searched for in every loaded assembly.
+        private static Type ResolveEventType(string eventTrigger)
+        {
+            Type directMatch = Type.GetType(eventTrigger);
+            if (directMatch != null)
+            {
+                return directMatch;
+            }
+
+            // Assembly.GetType throws on an empty name and on one that specifies an assembly.
+            if (eventTrigger.Length == 0 || eventTrigger.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(eventTrigger);
+                if (candidate == null || !typeof(IGameEvent).IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+
+                // A forwarded type is returned by more than one assembly, which is no conflict.
+                if (match != null && match != candidate)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event trigger '{0}' is ambiguous between '{1}' and '{2}'.",
+                        eventTrigger, match.AssemblyQualifiedName, candidate.AssemblyQualifiedName));
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         private void ActivateTrigger(IGameEvent eventData, int id)
         {
             _dynamicAudioSystem.Play(EventMappingsList[id].SoundToPlay, loop: false, target: null);
